When the catalog is created, it refuses a module folder that repeats libraries from the root folder, but only for file names starting with one of two fixed prefixes. A program that ships shared libraries under another name gets no such protection: the same assembly can sit in both places and loading carries on without a word.

Whoever creates the catalog should be able to name further prefixes for this check, in any casing. The two existing prefixes must always stay checked, and code that creates the catalog as it does today must keep compiling and behave the same.

The duplicate check intersects the lowercased library names from the module folder with those from the root folder, then keeps only names that start with one of two string literals written into the `Where` clause. Anything else found in both places is dropped from `dllsInBothPlaces`, so the `Any()` test after it never sees it. The check is sound in itself; the set of names it cares about is simply closed, and a caller has no way to widen it.

Take `Shared.Contracts.dll` present in both folders. Both sides lowercase it to `shared.contracts.dll`, the intersection contains it, and then neither literal matches, so the result is an empty list and construction goes on. If the caller can supply `Shared.`, that entry becomes `shared.`, the name starts with it, and the list holds one file, which is the condition the method throws on. A file such as `thirdparty.dll` in both places stays tolerated under either version, unless somebody asks for it.

The extra prefixes have to arrive through the constructor. Validation and loading both happen inside it, as the comment on field assignment says, so a settable property would come too late: the check would be over before the caller could assign anything. A protected virtual member would be called in time, but it would force a subclass for what is plain configuration, and it would run before the subclass's own constructor body. An argument fits how every other setting already reaches this class.

I prefer a second constructor to an optional parameter on the present one. The seven-argument signature stays exactly as it is, so existing source compiles and already built assemblies still bind to it. It forwards with an empty sequence, which leaves only the two built-in prefixes in force. The one thing worth checking is whether a dependency container somewhere picks the constructor by parameter count; with plain strings and a nullable bool among the arguments it is probably created explicitly, but I can't be sure of that from here.

The caller's prefixes add to the built-in ones instead of replacing them. Replacement would let a caller who only wants to protect one more library switch off the existing check by accident. So the two literals move into a static array, and the constructor concatenates the caller's entries onto it. Repeating a built-in prefix is harmless, since the test only asks whether any entry matches.

Casing needs care. The file names go through `ToLower()`, so a prefix kept as `Shared.` would never match anything and the option would look broken without saying so. I lower the supplied prefixes with the same call, so that both sides are folded under the same rules, and I do it once while the fields are being set. The `StartsWith` overload stays the one used today, which keeps the outcome for the built-in prefixes unchanged.

An empty string is a prefix of every name, so passing one makes every library found in both folders count as a duplicate. That is a usable way to ask for a strict check, but it would surprise someone who passes it by mistake, so the parameter documentation should say it. A null sequence fails with an argument exception from LINQ before anything is loaded. I leave that as it is, because an empty sequence already expresses having nothing to add.

The summary on the validation method speaks of two checked prefixes, which stops being true, so it has to mention the constructor's entries as well. Tests should pin down four cases with one library placed in both folders: an unlisted name passes through the old constructor, the same name is rejected when its prefix is supplied in mixed case, a built-in prefix is still rejected when other prefixes are supplied, and a supplied prefix whose file sits only in the module folder causes no failure.

@@ -37,6 +37,11 @@
         private readonly ModuleFilter _moduleFilter;
         private readonly bool? _loadOnDemand;
 
+        // These prefixes are always checked for duplicates. They are lowercase because the file
+        // names they are compared with are lowercased too.
+        private static readonly string[] DefaultLibraryPrefixes = { "velnolin", "evvovik" };
+        private readonly string[] _checkedLibraryPrefixes;
+
         /// <summary>
         /// Initializes an instance of this class.
         /// </summary>
@@ -48,6 +53,22 @@
         /// <param name="moduleFilter">for explicit include (whitelist) or exclude (blacklist) filtering of modules to load it</param>
         /// <param name="loadOnDemand">if != null: overrides <see cref="FenterixModuleAttribute.OnDemand"/> for all modules loaded here. If null it will pick the value from the attribute</param>
         public FenterixDirectoryModuleCatalog(string relativeModulePath, string moduleSearchPattern, ModuleExecutionContext executionContextRole, ILogger logger, IModuleProbingResult moduleProbingResult, ModuleFilter moduleFilter, bool? loadOnDemand)
+            : this(relativeModulePath, moduleSearchPattern, executionContextRole, logger, moduleProbingResult, moduleFilter, loadOnDemand, Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance of this class that checks further libraries for duplicates between the root folder and the module folder.
+        /// </summary>
+        /// <param name="relativeModulePath">Relative path from the executable this occurs in to load located DLLs</param>
+        /// <param name="moduleSearchPattern">Search pattern to filter DLLs in the path to load</param>
+        /// <param name="executionContextRole">if not null: filter to activate only the given modules based on their IncludeInRoles property in FenterixModuleAttribute</param>
+        /// <param name="logger">Logger to use</param>
+        /// <param name="moduleProbingResult">Collector to report the probed modules to</param>
+        /// <param name="moduleFilter">for explicit include (whitelist) or exclude (blacklist) filtering of modules to load it</param>
+        /// <param name="loadOnDemand">if != null: overrides <see cref="FenterixModuleAttribute.OnDemand"/> for all modules loaded here. If null it will pick the value from the attribute</param>
+        /// <param name="additionalLibraryPrefixes">File name prefixes, in any casing, of DLLs that must not be in both folders. They are checked in addition to the built-in prefixes. An empty string matches every DLL</param>
+        public FenterixDirectoryModuleCatalog(string relativeModulePath, string moduleSearchPattern, ModuleExecutionContext executionContextRole, ILogger logger, IModuleProbingResult moduleProbingResult, ModuleFilter moduleFilter, bool? loadOnDemand, IEnumerable<string> additionalLibraryPrefixes)
         {
             // The base folder is the location of the assembly holding this code, not the process's
             // working directory, so a relative path resolves the same way wherever the program is
@@ -63,6 +84,11 @@
             _moduleProbingResult = moduleProbingResult;
             _moduleFilter = moduleFilter;
             _loadOnDemand = loadOnDemand;
+            // Lowercased in the same way as the file names in ValidateModuleDirectories, so the
+            // caller can pass the prefixes in any casing.
+            _checkedLibraryPrefixes = DefaultLibraryPrefixes
+                .Concat(additionalLibraryPrefixes.Select(prefix => prefix.ToLower()))
+                .ToArray();
             
             // When the folder is missing, the constructor loads nothing and does not throw; a
             // later call to Load would reach InnerLoad and throw DirectoryNotFound there.
@@ -263,7 +289,8 @@
         }
 
         /// <summary>
-        /// Throws when a library file with one of the two checked name prefixes sits both in the
+        /// Throws when a library file whose name starts with one of the checked prefixes, either
+        /// built in or passed to the constructor, sits both in the
         /// root folder and anywhere under the module folder, because the same assembly would then
         /// be reachable from two places.
         /// </summary>
@@ -284,8 +311,7 @@
                 .Select(dllPath => Path.GetFileName(dllPath).ToLower());
 
             var dllsInBothPlaces = dllsInModuleDirectory.Intersect(dllsInRoot).Where(dllPath =>
-                    dllPath.StartsWith("velnolin")
-                    || dllPath.StartsWith("evvovik"))
+                    _checkedLibraryPrefixes.Any(prefix => dllPath.StartsWith(prefix)))
                 .ToList();
 
             if (dllsInBothPlaces.Any())
